A reported-jobs row cannot say whether it holds a record at all. With no entity, VesId reads null and Count reads 0, exactly like a stored null and a stored zero, so a screen shows "0" for data that is missing. Each view also has to join Day, VesId and Count into readable text by itself. Rows should offer bindings ready-made, read-only display text for the count and for the whole row, keep a missing record distinct from zero jobs, and stay current when Day, VesId or Count is changed. Existing values must read as they do today.

The two getters flatten a missing entity into a default. VesId returns default(string) when Entity is null, and Count returns default(Int32), which is 0. The comments beside them admit it: a stored null and a stored zero look the same as no record. For code that only wants a safe value this is convenient, but for a dashboard row it loses a fact. Zero reported jobs is good news, while no record means that nothing is known.

The second gap is presentation. Day is held in _day, apart from the entity, while the other two values come from the record. Anything that wants one readable line has to collect all three, decide what to do with blanks, choose singular or plural and format the number. Done in markup, that is a multi-binding or a converter per view, and none of those could recover the missing-record case, because the getters have already hidden it.

So the row itself is the right owner. It can see Entity directly, it holds Day, and it knows when each value moves. I want a small set of read-only members: a flag for whether a record is present, a flag for whether there are any jobs, the number as text, the count as a phrase, and a description of the whole row. Each one is computed on read, so there is no second copy to fall out of step.

I considered changing the getters instead, for instance making Count nullable. That would alter the type every existing binding and caller uses, and 0 is probably relied on in sums or charts. Leaving VesId and Count alone and putting the distinction beside them costs nothing to current users. The dashboard view model builds its rows from ReportedJobsDetail with an entity and a navigation context, and that construction is unaffected.

The presence flag is simply Entity != null, called HasRecord. HasReportedJobs builds on it and asks for a count above zero, which makes it suitable for visibility or highlighting. It is false both for no record and for a stored zero, and that is fine because its question is whether there is something to show; whoever needs the finer answer reads HasRecord or the phrase.

For the number I use the N0 format with the current culture, so large counts get the user's own group separators. That needs System.Globalization. With no record the text is empty and not "0", which is the whole point: a cell bound to it stays blank when nothing is known. A stored zero still gives "0".

The phrase has four outcomes. No record gives "No record", 0 gives "No reported jobs", 1 gives "1 reported job", and everything else is the formatted number followed by "reported jobs". A negative count makes no sense as data, yet nothing in the type forbids it. I let it fall into the general case so that a bad value shows up as it is stored. Folding it into the zero text would hide a fault in the data.

The description puts Day and VesId in front, joined by a comma, then a colon and the phrase. Either may be null or blank, so I filter out blank parts before joining, and System.Linq is already imported for that. If both are blank, the phrase stands alone without a stray colon. I filter on white space and not only on empty strings, because a Day of a single space would otherwise leave a visible gap before the colon.

Take Day "Monday", VesId "V12" and a count of 1234. Today the row gives those three values and nothing more. Under an en-US culture the new members give "1,234" for the number, "1,234 reported jobs" for the phrase and "Monday, V12: 1,234 reported jobs" for the row. Now take a row with Day "Monday" and no entity. Today it reads null and 0, the same as an entity storing null and 0. After the change its number text is empty and its description is "Monday: No record", while the stored null and zero give "0" and "Monday: No reported jobs".

Computed members are only useful if bindings hear about them. The header comment sets the order in the entity setters: the write with dirty marking, then the changed hook, then the notification. The changed hooks are empty today and run after the write, so they are the natural place to announce dependants. OnCountChanged raises the any-jobs flag, both count texts and the description; OnVesIdChanged raises only the description. The dependants are therefore announced just before the property itself, which is harmless, since their getters read the entity and it already holds the new value.

Day needs separate treatment, because its setter only calls Set on the backing field and no hook follows. I remember the old text, let Set do its work as before, and raise the description when the field really differs afterwards. Comparing the field before and after means I need not rely on what Set returns. Going from null to an empty string counts as a difference and raises once although the description reads the same; that spare refresh is not worth extra code.

HasRecord has no notification of its own. The constructors that take or create an entity settle it from the start, and no setter here replaces the entity. If the base type allows Entity to be assigned later, a bound row would not refresh these members on that assignment. Whether anything does so still has to be checked; it would be a matter for the place that swaps the entity, since VesId and Count would need refreshing at the same moment.

Some comments would become wrong or incomplete. The one in the VesId setter says that all hooks here are empty, which will still hold for the changing hooks but not for every changed hook. The one in the VesId getter says callers cannot tell a missing entity from a null value, and they will be able to through HasRecord, so it should point there, as should the one on Count. The header gains a sentence or two on the display members and on who announces them.

Tests should pin the four phrases plus a negative count, with the culture fixed so that separators are predictable. They should cover the description with both leading parts, with one, with neither and with a blank Day. A row built without an entity should give the missing-record text and still read null and 0 from VesId and Count. On the notification side, a changed count should announce its four dependants, a changed VesId or Day should announce the description, and assigning an equal value should announce none of the display members.

@@ -4,11 +4,14 @@
  * the write with dirty marking, the changed hook, and then the notification. Constructors either
  * wrap a supplied record or create a new one, and the two kinds differ in the third argument they
  * pass to the base. Both kinds end in OnInitialised.
+ * Read-only display members are built from Day, VesId and Count on each read. They store nothing;
+ * the VesId and Count changed hooks and the Day setter announce them to bindings.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -22,8 +25,8 @@
         {
             get
             {
-                // Reads null both with no entity and when the entity's VesId is null, so callers
-                // cannot tell the two apart.
+                // Reads null both with no entity and when the entity's VesId is null. HasRecord
+                // tells the two apart.
                 return Entity == null ? default(string) : Entity.VesId;
             }
             set
@@ -32,7 +35,7 @@
                 // while no entity exists gets no refresh.
                 if (Entity == null) return;
                 // The changing hooks receive the incoming value by ref and could replace it before
-                // the comparison. All hooks here are empty.
+                // the comparison. The changing hooks here are empty.
                 OnVesIdChanging(ref value);
                 if (!object.Equals(Entity.VesId, value))
                 {
@@ -50,7 +53,8 @@
         {
             get
             {
-                // With no entity this reads 0, the same as a stored count of zero.
+                // With no entity this reads 0, the same as a stored count of zero. HasRecord
+                // tells the two apart.
                 return Entity == null ? default(Int32) : Entity.Count;
             }
             set
@@ -73,7 +77,76 @@
             get { return _day; }
             set
             {
+                string previousDay = _day;
                 Set(() => Day, ref _day, value);
+                // Day has no changed hook, so its dependant is announced here.
+                if (!object.Equals(previousDay, _day))
+                {
+                    RaisePropertyChanged(() => RowDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when VesId and Count read as defaults because there is no entity behind them.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return Entity != null; }
+        }
+
+        /// <summary>
+        /// True only for a stored count above zero.
+        /// </summary>
+        public bool HasReportedJobs
+        {
+            get { return HasRecord && Entity.Count > 0; }
+        }
+
+        /// <summary>
+        /// The count in the user's number format, or empty text when there is no record.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return HasRecord
+                    ? Entity.Count.ToString("N0", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The count as a phrase, which keeps a missing record apart from a stored zero.
+        /// </summary>
+        public string JobsText
+        {
+            get
+            {
+                if (!HasRecord) return "No record";
+                switch (Entity.Count)
+                {
+                    case 0:
+                        return "No reported jobs";
+                    case 1:
+                        return "1 reported job";
+                    default:
+                        // A negative count also lands here, so bad data is shown as stored.
+                        return CountText + " reported jobs";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole row as one line: Day and VesId where they have text, then the jobs phrase.
+        /// </summary>
+        public string RowDescription
+        {
+            get
+            {
+                string heading = string.Join(", ",
+                    new[] { Day, VesId }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                return heading.Length == 0 ? JobsText : heading + ": " + JobsText;
             }
         }
 
@@ -121,6 +194,10 @@
 
         void OnCountChanged()
         {
+            RaisePropertyChanged(() => HasReportedJobs);
+            RaisePropertyChanged(() => CountText);
+            RaisePropertyChanged(() => JobsText);
+            RaisePropertyChanged(() => RowDescription);
         }
 
         void OnCountChanging(ref Int32 value)
@@ -137,6 +214,7 @@
 
         void OnVesIdChanged()
         {
+            RaisePropertyChanged(() => RowDescription);
         }
 
         void OnVesIdChanging(ref string value)
